f_contador breaks on counter rows whose value is not a small non-negative number. A negative cnt_num sends it to the INSERT path. That INSERT can never succeed for a row that already exists, so the call ends in a database error, or it leaves a second row behind. A NULL cnt_num raises a cast error. A value past the 32-bit range raises an overflow error, even though the counter is a long. All three cases should move the existing row forward the way 0 already does, starting from 1, in both overloads.

Both overloads of f_contador follow the same pattern. They read cnt_num with ExecuteScalar, and the branch depends on `sqlResult != null && Convert.ToInt32(sqlResult) >= 0`. When that condition holds, they compute the next value and run a conditional UPDATE that requires the old cnt_num to be unchanged. Otherwise they fall to an INSERT that writes 1. In that INSERT branch the first DbException is swallowed so the loop can retry, and a DbException on any later attempt is rethrown.

The condition mixes up two things: whether a row exists and whether its value can be used. A null result means there is no row, and INSERT is the right answer for that case. A negative cnt_num also reaches the INSERT, but the row is already there. If cnt_tipo and cnt_serie form a key, as the code seems to assume when it treats a failed INSERT as a row created by another caller, then the INSERT fails on every attempt. The first failure is ignored. The second attempt reads the same negative value, fails again and rethrows. So a counter holding -3 never produces a number. If there is no such key, the INSERT succeeds, and the table now holds two rows for the same type and series. Which row the next SELECT sees is then probably up to the database. The existing comment already says that a row below 0 should start again from 1. The mechanism to do that is wrong, not the intent.

The reading step has two more faults. v_cnt_cont and v_cont are long, and p_serie is long, yet the value goes through Convert.ToInt32, both in the condition and in the assignment. A cnt_num of 3000000000 makes Convert.ToInt32 throw an OverflowException. That is not a DbException, so nothing in the method handles it, and the counter stops working for good once it passes the int range. A NULL in cnt_num comes back as DBNull.Value. Convert.ToInt32 on DBNull throws an InvalidCastException before either branch runs. The call fails with a cast error instead of the counter being repaired.

My approach is to branch only on whether a row exists. When sqlResult is null, the INSERT path stays exactly as it is, including the rule that the first failure is ignored. When a row exists, the code always goes down the UPDATE path. A negative, zero or NULL value gives a next value of 1, and anything positive gives value plus one. This way every existing row is advanced with the same compare-and-set UPDATE the code already trusts for concurrency, and a second INSERT is never attempted against a row that is known to exist.

The compare-and-set has to match the value that was actually read. For a numeric value the WHERE clause stays "cnt_num = old". For a database NULL that comparison never matches, because "= NULL" is never true in SQL. The UPDATE would then affect zero rows every time, and the loop would spin until it throws the loops exception after 1000 attempts. So when sqlResult is DBNull the condition has to be "cnt_num IS NULL", which still only succeeds if no other caller has filled the column in the meantime. I build that condition into a local string next to v_cnt_cont and splice it into the last AND of the UPDATE. For DBNull I set v_cnt_cont to 0, so the `<= 0` rule gives 1 without a separate case.

Reading the value with Convert.ToInt64 fixes the overflow. It matches the declared type of v_cnt_cont. It also handles the numeric types a provider may return, such as decimal for a NUMBER column or int for an INTEGER one, just as Convert.ToInt32 did below the int limit. Formatting the old value with ToString() works for negatives too: the clause becomes "cnt_num =  -3", which is valid SQL.

I considered another option: keep the branch as it is and only add a DBNull check before it. That would fix the cast error but keep negative values on the INSERT path, and that path is the real defect. I also considered letting a negative value throw a clear exception. But the code and its comments already state that such a row restarts at 1, so changing it to an error would alter documented behaviour rather than fix it.

Some behaviour stays the same. A counter holding 41 still becomes 42 through "cnt_num = 41". A counter holding 0 still gives 1, because the existing special case for 0 becomes part of `v_cnt_cont <= 0` with the same result. A missing row still inserts 1. The loop counter, the limit of 1000 attempts and the three-character label check stay as they are. Every exception text stays the same, and so does the rule that DbExceptions from the SELECT and UPDATE are rethrown.

Some outcomes change. With a row holding -3, the present code either fails with a DbException on the second attempt or leaves a duplicate row and returns 1. The new code updates that row from -3 to 1 and returns 1, and the next call returns 2. With a row holding 3000000000, the present code throws OverflowException and the new code returns 3000000001. With a NULL row, the present code throws InvalidCastException and the new code sets the row to 1 and returns 1. These are the only differences a caller can notice, and each one replaces an exception or a corrupt table with a number. The mail service that draws "ENV" numbers through the ParamConex overload keeps getting the same values for healthy rows.

The second overload differs only in how it builds DataBase, with paramConex or the INI settings. Its branch and UPDATE are copies of the first overload's. I apply the same change there, so the two do not drift apart. The comment over the INSERT branch of the first overload says it is reached when cnt_num is below 0. I reword it so it says it is reached only when there is no row, and I add a matching comment to the second overload's INSERT branch. The comment above the condition also described negatives going to INSERT, so it has to be rewritten as well. I also extend the summary of the first overload to state the NULL and negative cases, since that is where callers look for the contract.

One edge case I checked: another caller might change a negative or NULL row between the SELECT and the UPDATE. The conditional WHERE then matches nothing, v_terminou stays false, and the loop reads the new value, which is the same retry path that positive values already use. Another: a row holding exactly long.MaxValue would overflow on the plus one. That is far beyond any realistic counter, and the present code fails well before it, at int.MaxValue, so I leave it alone.

A test should run against a cnt table seeded per case. It should check that a row holding -3 yields 1 and then 2, and that only one row exists for that type and series afterwards. It should check that a NULL row yields 1 and ends holding 1. It should check that a row holding 3000000000 yields 3000000001. It should also check that 0 still yields 1, that 41 still yields 42, and that a missing row still yields 1 through the INSERT. Each case should run through both overloads, with the ParamConex one given a null paramConex so it uses the same settings.

No new import is needed. DBNull and Convert are both in System, which the file already imports, and the SQL stays plain string concatenation built with EscapeSql for the label, as the surrounding lines do.

@@ -269,6 +269,7 @@
         /// Returns the next number for a type and series. Example: if cnt holds 41, the UPDATE sets
         /// 42 only where cnt_num is still 41, and the call returns 42. If another caller changed
         /// the row in between, no row matches and the loop reads the new value and tries again.
+        /// A row whose cnt_num is NULL or below 0 is updated to 1, and 1 is returned.
         /// </summary>
         public long f_contador(string p_label, long p_serie)
         {
@@ -314,20 +315,34 @@
                             throw ex;
                         }
 
-                        // A missing row (null) and a negative cnt_num both go to the INSERT
-                        // branch.
-                        if (sqlResult != null && Convert.ToInt32(sqlResult) >= 0)
-                        {
-                            v_cnt_cont = Convert.ToInt32(sqlResult);
-                            // A row that holds 0 goes on from 1.
-                            if (v_cnt_cont == 0) v_cont = 1; else v_cont = v_cnt_cont + 1;
+                        // Only a missing row (null) goes to the INSERT branch. An existing row is
+                        // always updated, even when cnt_num is NULL or below 0, because an INSERT
+                        // for the same type and series would fail or leave a second row.
+                        if (sqlResult != null)
+                        {
+                            // The WHERE clause must match the value just read; a database NULL is
+                            // matched with IS NULL, since "= NULL" never matches.
+                            string v_cond_num;
+                            if (sqlResult is DBNull)
+                            {
+                                v_cnt_cont = 0;
+                                v_cond_num = "cnt_num IS NULL";
+                            }
+                            else
+                            {
+                                // Read as long so values beyond the int range keep counting.
+                                v_cnt_cont = Convert.ToInt64(sqlResult);
+                                v_cond_num = "cnt_num =  " + v_cnt_cont.ToString();
+                            }
+                            // A row that holds 0, NULL or a negative number goes on from 1.
+                            if (v_cnt_cont <= 0) v_cont = 1; else v_cont = v_cnt_cont + 1;
                             // Requiring the old cnt_num in the WHERE clause makes the update take
                             // effect only if no other caller has changed the row since the SELECT.
                             cmd.CommandText = " UPDATE cnt " +
                                               "    SET cnt_num =  " + v_cont.ToString() +
                                               "  WHERE ( cnt_tipo  = '" + EscapeSql(p_label) + "') " +
                                               "    AND ( cnt_serie =  " + p_serie.ToString() + ") " +
-                                              "    AND ( cnt_num =  " + v_cnt_cont.ToString() + ") ";
+                                              "    AND ( " + v_cond_num + ") ";
                             try
                             {
                                 int sqlResultUpd = cmd.ExecuteNonQuery();
@@ -345,9 +360,9 @@
                         }
                         else
                         {
-                            // Reached when there is no row, or when cnt_num is below 0. The
-                            // INSERT creates the row with 1. When another caller created it
-                            // first, the INSERT fails once and the loop reads the row again.
+                            // Reached only when there is no row. The INSERT creates the row with
+                            // 1. When another caller created it first, the INSERT fails once and
+                            // the loop reads the row again.
                             v_cnt_cont = 1;
                             v_cont = v_cnt_cont;
                             cmd.CommandText = " INSERT INTO cnt ( cnt_tipo, cnt_serie, cnt_num ) " +
@@ -419,16 +434,28 @@
                             throw ex;
                         }
 
-                        if (sqlResult != null && Convert.ToInt32(sqlResult) >= 0)
-                        {
-                            v_cnt_cont = Convert.ToInt32(sqlResult);
-                            // As in the other overload, a row holding 0 goes on from 1.
-                            if (v_cnt_cont == 0) v_cont = 1; else v_cont = v_cnt_cont + 1;
+                        // As in the other overload, only a missing row goes to the INSERT branch.
+                        if (sqlResult != null)
+                        {
+                            string v_cond_num;
+                            if (sqlResult is DBNull)
+                            {
+                                v_cnt_cont = 0;
+                                v_cond_num = "cnt_num IS NULL";
+                            }
+                            else
+                            {
+                                v_cnt_cont = Convert.ToInt64(sqlResult);
+                                v_cond_num = "cnt_num =  " + v_cnt_cont.ToString();
+                            }
+                            // As in the other overload, a row holding 0, NULL or a negative
+                            // number goes on from 1.
+                            if (v_cnt_cont <= 0) v_cont = 1; else v_cont = v_cnt_cont + 1;
                             cmd.CommandText = " UPDATE cnt " +
                                               "    SET cnt_num =  " + v_cont.ToString() +
                                               "  WHERE ( cnt_tipo  = '" + EscapeSql(p_label) + "') " +
                                               "    AND ( cnt_serie =  " + p_serie.ToString() + ") " +
-                                              "    AND ( cnt_num =  " + v_cnt_cont.ToString() + ") ";
+                                              "    AND ( " + v_cond_num + ") ";
                             try
                             {
                                 int sqlResultUpd = cmd.ExecuteNonQuery();
@@ -444,6 +471,7 @@
                         }
                         else
                         {
+                            // Reached only when there is no row.
                             v_cnt_cont = 1;
                             v_cont = v_cnt_cont;
                             cmd.CommandText = " INSERT INTO cnt ( cnt_tipo, cnt_serie, cnt_num ) " +
